Measuring the summit loses readings it could use. On chain days with a downward or flat fragment any height is meant to be accepted, yet the peak's rock is ignored as soon as its top lies at or below y = 0, so a lower progress point becomes the summit. When the level has no progress handler, measuring gives up without looking at the rock at all. The summit should be the highest reading available in both cases, because everything derived from it is wrong otherwise. The acceptance limits for each kind of day and the public foothold lookups must stay as they are.

Measure has two sources for the summit: the progress points and the highest solid collider under the peak. The intent stated in its comments is that a walkable point above every progress point wins, and that a chain day with a downward or flat fragment takes any summit. Two situations break that intent, and both come from how the second source is reached, not from the comparison itself.

The first is the sign of the height. Measure asks HighestFootholdPoint, and that method ends by returning null unless the best top is strictly above zero. Measure turns the null into negative infinity, so rock below zero can never beat anything. On an ordinary day this costs nothing, since a summit must exceed 1200 there, and a closed chain day needs more than 100. On an open chain day the limit is negative infinity, so heights below zero are exactly what it is supposed to take.

Take an open chain day whose peak progress point is at -240 and whose rock tops out at -212. Under the present lines the foothold is null, footholdY is negative infinity, and the summit becomes -240. The rock standing 28 units higher is dropped without a word in the log. With the new lines the rock reading is -212, it exceeds -240, and the summit becomes -212 under the name the walkable point already carries.

The second situation is the early return. If progressPoints is null, Measure warns and leaves before the rock is consulted. Suppose an ordinary day without a handler has rock at 1480: today the summit stays at 1200 although a perfectly good reading exists. Afterwards the search over progress points simply yields nothing, the rock at 1480 clears the 1200 limit, and it is accepted. Rock at 1100 in the same situation is still rejected, with the usual informational line.

The obvious short fix for the first problem would be to remove the zero test from HighestFootholdPoint. I don't want that, because it is internal and other code depends on it. The climb profile takes that point when there is one and otherwise builds its summit from the chain's exit and Summit, and the daily deaths code reads both foothold lookups. They would begin to receive points below zero that they have never been given. So the search itself moves into a private method, HighestSolidPoint, and HighestFootholdPoint becomes that search plus the same zero test.

That split has a trap I need to handle. Unity reports an empty bounding box at the origin for a collider that is disabled or sits on an inactive object, so its top reads as exactly 0. Today this is harmless, since a best of 0 is discarded at the end anyway. Without the final test, one disabled collider would give a top of 0 and beat real rock at -212, making the summit a point that does not exist.

I therefore skip any collider whose bounds equal the default Bounds value, right where the bounds are read. Checking col.enabled would be an alternative, but it misses the case where PeakHandler itself or something above it is inactive, since the stage walk stops at the root. Comparing the bounds catches every source of the same false reading. For HighestFootholdPoint nothing changes: a box with centre and size zero has its top at zero, which its own test never let through, and any top above zero still wins the same comparison.

For the second problem I separate reading from deciding. HighestProgressPoint keeps the existing loop, including the rule that only peak points count on chain days, and hands back the height and the title. With no handler it logs its warning and returns negative infinity instead of ending the whole measurement. The warning's wording has to change, because it promises that the end screen keeps 1200 units, and that is no longer certain at that point.

The limit gets its own small method, SummitFloor, instead of a nested conditional inside the if. The values are the ones in use now: 1200 for ordinary days, MinSummit for closed chain days, negative infinity when some fragment is down or flat. The comparison stays less than or equal, so a summit of exactly 1200 on an ordinary day or exactly 100 on a closed chain day is still refused.

At present the case of no reading at all relies on negative infinity failing against negative infinity on open chain days, and the log then states a summit at minus infinity. Since either source may now be empty, I test for that case explicitly before the limit and say that neither source gave a height. The stored summit is left alone there, as it is now. The message about the walkable point winning also has to cope with an absent progress point, so it says so instead of printing a question mark and an infinite height.

What others notice is confined to Summit and whatever is computed from it. The antigravity check, the scoutmaster's limit and the recorded run height all read Summit, so on the two affected kinds of day they follow the higher, correct value. The climb profile gains as well: with rock below zero it still gets null from the foothold lookup and falls back on Summit, which then matches the rock. Some log texts differ too. On days that reject the summit, the reported height may now be a rock top below zero where previously a lower progress point or minus infinity was printed.

The staged roots stay excluded, because the collection of cutscene props and the OnStage test run before the new bounds check and apply to both users of the search. A prop shown only at the end therefore cannot slip in as a summit through the new path. The class comment should also mention that geometry alone can decide, since that becomes a normal outcome.

A test should pin the open chain day with a point at -240 and rock at -212, and the same scene with an additional disabled collider, expecting -212 both times. HighestFootholdPoint must return null in both, and HighestFoothold must return 0. A scene without a progress handler should give 1480 for rock at 1480 on an ordinary day and stay at 1200 for rock at 1100. With neither source the summit should remain at 1200 on every kind of day.

One thing still has to be checked in the game: whether the peak's colliders already have up-to-date bounds when Measure runs on a freshly built mountain. The existing foothold reading rests on the same assumption, so this is probably fine, and my change does not alter the timing. If it turned out otherwise, below-zero days would be affected in the same way as those above zero, and the remedy would belong in the build order, not here.

@@ -18,7 +18,8 @@
     /// numbers with the measured summit.
     /// </para>
     /// Everything is read, not guessed: the summit is determined from the level's
-    /// progress points and geometry, the camera limit is derived from it. The
+    /// progress points and geometry (from the geometry alone if there are no
+    /// progress points), the camera limit is derived from it. The
     /// patches keep the vanilla values without the flag.
     /// </summary>
     internal static class FinalAscentHeights
@@ -91,26 +92,21 @@
         }
 
         /// <summary>
-        /// Called after the mountain has been spawned. The highest progress
-        /// point (on chain days only the peak's) or, if higher, the highest
-        /// walkable point becomes the summit - unless it is implausibly low.
-        /// </summary>
-        internal static void Measure()
-        {
+        /// Height of the highest progress point (on chain days only the
+        /// peak's) and its title; negative infinity if there is none.
+        /// </summary>
+        private static float HighestProgressPoint(bool chainDay, out string who)
+        {
+            who = "?";
+            float summit = float.NegativeInfinity;
             var mph = Singleton<MountainProgressHandler>.Instance;
             var progressPoints = mph?.progressPoints;
             if (progressPoints == null)
             {
-                Plugin.Log.LogWarning(Tag + " No MountainProgressHandler - the end screen keeps using "
-                    + VanillaSummit.ToString("F0") + " units.");
-                return;
-            }
-            bool chainDay = FinalAscentBuilder.ChainBuild;
-
-            // Negative infinity also fails the open-chain test below (-inf <= -inf), so a mountain
-            // with no points at all keeps the old summit.
-            float summit = float.NegativeInfinity;
-            string who = "?";
+                Plugin.Log.LogWarning(Tag + " No MountainProgressHandler - only the peak's "
+                    + "geometry can tell the summit.");
+                return summit;
+            }
             foreach (var mpp in progressPoints)
             {
                 if (mpp?.transform == null) continue;
@@ -120,27 +116,54 @@
                 if (height > summit) { summit = height; who = mpp.title; }
             }
 
-            // A walkable point above every progress point wins.
-            var foothold = HighestFootholdPoint();
-            float footholdY = foothold.HasValue ? foothold.Value.y : float.NegativeInfinity;
-            if (footholdY > summit)
-            {
-                Plugin.Log.LogInfo(Tag + " Highest progress point '" + who + "' at " + summit.ToString("F0")
-                    + ", highest walkable point at " + footholdY.ToString("F0")
+            return summit;
+        }
+
+        /// <summary>
+        /// A summit has to lie above this height to be accepted. Non-chain
+        /// days must beat 1200, so lower mountains keep the vanilla end
+        /// screen; closed chain days need more than MinSummit; a chain day
+        /// with a downward or flat fragment takes any height that was read.
+        /// </summary>
+        private static float SummitFloor(bool chainDay)
+        {
+            if (!chainDay) return VanillaSummit;
+            return FinalAscentChain.Instances.Exists(one => one.Down || one.Flat)
+                ? float.NegativeInfinity
+                : MinSummit;
+        }
+
+        /// <summary>
+        /// Called after the mountain has been spawned. The highest progress
+        /// point or, if higher, the highest walkable point becomes the
+        /// summit - unless it does not clear <see cref="SummitFloor"/>.
+        /// One of the two readings is enough.
+        /// </summary>
+        internal static void Measure()
+        {
+            bool chainDay = FinalAscentBuilder.ChainBuild;
+            string who;
+            float summit = HighestProgressPoint(chainDay, out who);
+
+            // A walkable point above every progress point wins, below y = 0 as well.
+            var rock = HighestSolidPoint();
+            if (rock.HasValue && rock.Value.y > summit)
+            {
+                Plugin.Log.LogInfo(Tag + (float.IsNegativeInfinity(summit)
+                        ? " No progress point"
+                        : " Highest progress point '" + who + "' at " + summit.ToString("F0"))
+                    + ", highest walkable point at " + rock.Value.y.ToString("F0")
                     + " - the walkable one wins.");
-                summit = footholdY;
+                summit = rock.Value.y;
                 who = "Gipfelfels";
             }
-            // A chain day with a downward or flat fragment takes any summit;
-            // other chain days need MinSummit, all other days more than
-            // the vanilla summit.
-            bool chainOpen = chainDay && FinalAscentChain.Instances.Exists(
-                one => one.Down || one.Flat);
-            // Non-chain days must beat 1200, so lower mountains keep the vanilla end screen. Open
-            // chain days accept any found height, and closed ones need more than 100.
-            if (summit <= (chainDay
-                    ? (chainOpen ? float.NegativeInfinity : MinSummit)
-                    : VanillaSummit))
+            if (float.IsNegativeInfinity(summit))
+            {
+                Plugin.Log.LogWarning(Tag + " Neither a progress point nor solid geometry on the peak - "
+                    + "the end screen keeps using " + VanillaSummit.ToString("F0") + " units.");
+                return;
+            }
+            if (summit <= SummitFloor(chainDay))
             {
                 Plugin.Log.LogInfo(Tag + " Summit at " + summit.ToString("F0") + " units - "
                     + (chainDay ? "implausible, the end screen keeps using 1200."
@@ -200,6 +223,18 @@
         /// </summary>
         internal static Vector3? HighestFootholdPoint()
         {
+            var best = HighestSolidPoint();
+            // A top at or below y = 0 counts as no foothold.
+            return best.HasValue && best.Value.y > 0f ? best : null;
+        }
+
+        /// <summary>
+        /// The same search without the limit at y = 0: a chain that leads
+        /// down can end on a peak below it. Null only if there is no solid
+        /// collider at all.
+        /// </summary>
+        private static Vector3? HighestSolidPoint()
+        {
             var peak = Singleton<PeakHandler>.Instance;
             if (peak == null) return null;
             var staged = new HashSet<Transform>();
@@ -220,11 +255,13 @@
                 if (col == null || col.isTrigger) continue;
                 if (!OnStage(col.transform, peak.transform, staged)) continue;
                 var b = col.bounds;
+                // Disabled or inactive colliders report an empty box at the origin; its top at
+                // y = 0 would beat real rock below it.
+                if (b == default(Bounds)) continue;
                 if (best == null || b.max.y > best.Value.y)
                     best = new Vector3(b.center.x, b.max.y, b.center.z);
             }
-            // A top at or below y = 0 counts as no foothold.
-            return best.HasValue && best.Value.y > 0f ? best : null;
+            return best;
         }
 
         /// <summary>True if every transform from here up to the root is
